Callers can edit the Outputs list of the PDF-to-image options directly. Once it is emptied, both AddOutput and the output folder lookup fail with an index error. An empty list should mean in-memory results, and AddOutput should always leave exactly one output, whatever the list held before.

The _outputs list starts with a single null entry, and both AddOutput and GetOutputFolder rely on index 0 being there. The list is handed out through the public Outputs property, though, so nothing stops a caller from clearing it, which is the obvious way to drop a folder set earlier. After that, the assignment to _outputs[0] and the read of _outputs[0] both throw ArgumentOutOfRangeException, and that exception says nothing about outputs.

Null at index 0 already means that results go to memory streams, so an empty list can only sensibly mean the same. I therefore make GetOutputFolder return null when Count is 0. In AddOutput I clear the list and add the new source, rather than only handling Count 0 separately. The present comment promises exactly one entry, but replacing index 0 does not keep that promise if someone has appended to the list. Exposing a read-only list would also prevent the problem, but it would change the type of a public property and break callers who edit the list today.

Take a caller who runs Outputs.Clear() and then AddOutput(folder). Today the second call throws; with the change, the list holds just folder and GetOutputFolder returns it. If the list holds null and an appended source b, AddOutput(folder) gives folder and b today, and only folder afterwards. That loss of b is visible to callers, but it is what the method intends. The StreamDataSource check still comes before the list is touched, so a refused stream leaves the previous output in place.

One caller compares GetOutputFolder() with null before checking the directory, so null is already an expected result there. Other callers read Path from it directly, probably behind a similar check, which still has to be confirmed, as does whether any conversion code indexes Outputs itself. Tests should pin down the null result for an emptied list, AddOutput after clearing, AddOutput with extra entries, and the refused stream. The comment on the _outputs field also needs rewording, because it explains the initial slot by the index replacement that goes away.

@@ -23,8 +23,8 @@
 
 		private readonly List<IDataSource> _inputs = new List<IDataSource>();
 		/// <summary>
-		/// Starts with one slot so AddOutput can always replace index 0. Null there means results
-		/// go to memory streams.
+		/// Starts with one null entry, which means results go to memory streams. Callers can edit
+		/// this list through Outputs, so it may also be empty, which means the same.
 		/// </summary>
 		private readonly List<IDataSource> _outputs = new List<IDataSource>() { null };
 		private readonly string operationName;
@@ -76,8 +76,10 @@
 			if (saveDataSource is StreamDataSource)
 				throw new System.ArgumentException("Output as stream is currently not supported.");
 
-			// Replaces the entry rather than appending, so Outputs always holds exactly one entry.
-			_outputs[0] = saveDataSource;
+			// Callers may have emptied the list or appended to it, so it is refilled rather than
+			// indexed. Outputs holds exactly one entry after this call.
+			_outputs.Clear();
+			_outputs.Add(saveDataSource);
 		}
 
 		/// <summary>
@@ -102,8 +104,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the output folder, or null when results go to memory streams. An emptied
+		/// Outputs list counts as having no folder.
+		/// </summary>
 		internal FileDataSource GetOutputFolder()
 		{
+			if (_outputs.Count == 0)
+				return null;
+
 			return (FileDataSource)_outputs[0];
 		}
 
